After a connect, the device list is read three times, but a single failed read abandons the ones still to come. A brief network hiccup on the first read therefore leaves the list out of date, even though later reads were already planned. One failed read should cost only its own turn: the list keeps its current entries and the remaining reads still happen. A superseded refresh must still stop.

RefreshDelivery walks through the waits 0, 2,500 and 10,000 milliseconds, and after each one it asks the engine for the devices and stores the entries in DeliveryDevices. The only exception handling sits outside the foreach, so anything DevicesAsync throws leaves the loop altogether. The comment above says as much: cancelled delays and failed reads both end it silently. Those two events deserve different treatment. A cancelled delay means a newer refresh has taken over, while a failed read says nothing about whether the next one will work. The first read is also the most exposed, because it goes out right at the connect, when the network may only just have come back.

Suppose the first read throws and the service would answer the second with a laptop and a phone. Today the refresh ends at once, DeliveryDevices stays as it was, and the reads after 2.5 and 12.5 seconds never happen. With the failure contained inside the loop, the list is untouched after the first attempt and holds both devices after the second. If instead the first read succeeds and the second fails, the list today is frozen at the first answer; afterwards the third read still gets its chance. The panel builds its choice of target devices from this list, so a missed refresh is something a user can run into.

I want the catch around a single turn, covering the read and the assignment but not the delay. The schedule already contains two natural retries, so an extra retry loop or a longer list of waits would only add traffic. If every read fails, there are still at most three calls, and the old entries stay. I don't want to empty the list on failure either, since a slightly old answer is more useful than none.

Cancellation needs care. Catching everything except OperationCanceledException looks tidy, but a request that times out probably surfaces as a TaskCanceledException, which derives from it, and that is exactly the kind of failure that should be survived. So the catch asks the refresh's own token instead of looking at the exception type. If the token is cancelled when a read fails, the filter declines and the exception reaches the outer catch, which ends the refresh as it does now. A read that succeeds after cancellation still returns before it touches the list. The outer catch has to stay: the method is async void, and a cancelled Task.Delay still throws there.

The comments have to follow, because the present one states that failed reads end the loop. A test should pin down three things: a failing first read followed by a good second one fills the list, a failure after a good read leaves the earlier entries in place, and a refresh cancelled during a failing read makes no further calls.

@@ -610,13 +610,14 @@
     // MARK: plumbing
 
     /// <summary>Re-read the device list a few times after connecting. Each new refresh cancels its
-    /// predecessor before that one can overwrite the list.</summary>
+    /// predecessor before that one can overwrite the list. A read that fails keeps the list as it
+    /// is and leaves the remaining reads to run.</summary>
     private async void RefreshDelivery()
     {
-        // Reads the device list at 0, 2.5 and 12.5 seconds after a connect, since each delay
+        // Reads the device list at about 0, 2.5 and 12.5 seconds after a connect, since each delay
         // follows the previous read. DevicesAsync gets no token, so cancellation is checked after
-        // it returns to keep a stale read from replacing a newer one. Cancelled delays and failed
-        // reads end the loop silently.
+        // it returns to keep a stale read from replacing a newer one. A failed read gives up only
+        // its own turn, while a cancelled refresh ends silently.
         _deliveryRefresh?.Cancel();
         var cancel = _deliveryRefresh = new CancellationTokenSource();
         try
@@ -624,13 +625,21 @@
             foreach (var wait in new[] { 0, 2_500, 10_000 })
             {
                 await Task.Delay(wait, cancel.Token);
-                var listing = await Engine.DevicesAsync(default);
-                if (cancel.IsCancellationRequested)
+                try
                 {
-                    return;
+                    var listing = await Engine.DevicesAsync(default);
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    DeliveryDevices = listing.Entries;
                 }
-
-                DeliveryDevices = listing.Entries;
+                catch (System.Exception) when (!cancel.IsCancellationRequested)
+                {
+                    // The token decides, not the exception type: a timed-out request can also
+                    // surface as a cancellation, and the next read may still succeed.
+                }
             }
         }
         catch (System.Exception)
